In the view model for creating a Modbus device, the unit id exists as a number and as text, and the two drift apart after construction. Typing a new id leaves UnitId at the proposed value, and assigning UnitId leaves the old text on display. Both should describe the same id whenever the text is a valid id from 0 to 255, with bound views notified when either changes.

The constructor assigns UnitId from FindFirstAvailableUnitId and then copies it once into UnitIdText with ToString. From then on they are two independent auto-properties, so nothing carries a later change from one to the other, and neither raises PropertyChanged. Suppose the proposed id is 3 and the user types 7: UnitIdText becomes "7" while UnitId is still 3. In the other direction, assigning 12 to UnitId leaves UnitIdText at "3", and a bound text box has no way to learn of the change.

Today the dialog hides the first half of this, because it parses UnitIdText itself and assigns the result to UnitId before the caller reads UnitId to create the device. That makes the number correct only because one particular caller repairs it. Anything that reads UnitId earlier gets the initial proposal, so the rule belongs in the view model, which owns both values.

I could drop the stored number and compute UnitId from the text, but then UnitId would have no sensible value while the box holds something like "abc", and its setter would still have to write the text. Keeping two backing fields and letting each setter update the other is closer to how DeviceName already works. When the text parses to a number from 0 to 255, the UnitIdText setter takes it over as UnitId. That range matches what the dialog accepts. For any other text, UnitId keeps its last valid value and the text stays exactly as typed, so the dialog can still reject it. With 3 proposed, typing "300" therefore gives UnitIdText "300" and UnitId 3, as it does now.

The UnitId setter needs one precaution. The dialog assigns the parsed number back, and that must not reformat what the user typed. If the text is "007", UnitId is already 7, and assigning 7 again should leave "007" alone. So the setter rewrites the text only when it does not already parse to the assigned value. Assigning 12 while the text is "3" does rewrite it, to "12". Both fields are updated before any notification goes out, so a handler never sees a mismatched pair, and because the setters write the fields directly, they cannot call each other in a loop. The UnitId setter itself still accepts any integer, as before.

The fields start as 0 and "0", which already agree, so the constructor only has to assign UnitId and the separate copy can go, along with the comment saying the two are not kept in step. A proposal of 0 still shows as "0". A test should pin down the cases above: "7" moves UnitId to 7, "abc" and "300" leave it unchanged, assigning 12 changes the text to "12", and assigning 7 over "007" keeps the text. It should also check that PropertyChanged fires for both names when "7" is typed and when 12 is assigned.

@@ -17,6 +17,8 @@
         internal const string CreationNameKey = "Modbus";
         private string? _suggestedName;
         private string? _creationName;
+        private int _unitId;
+        private string _unitIdText = "0";
 
         public CreateModbusDeviceViewModel(DeviceModel gateway)
         {
@@ -30,10 +32,8 @@
             {
                 SelectedItem.IsChecked = true;
             }
+            // The UnitId setter brings UnitIdText into step with the proposed id.
             UnitId = FindFirstAvailableUnitId();
-            // The text starts equal to the numeric id. After this, the two are separate
-            // auto-properties and are not kept in step.
-            UnitIdText = UnitId.ToString();
         }
 
         public DeviceModel Gateway => _gateway;
@@ -77,8 +77,37 @@
             }
         }
 
-        public int UnitId { get; set; }
-        public string UnitIdText { get; set; }
+        public int UnitId
+        {
+            get { return _unitId; }
+            set
+            {
+                _unitId = value;
+                // Text that already reads as this id, e.g. "007" for 7, stays as typed.
+                if (!int.TryParse(_unitIdText, out var shownId) || shownId != value)
+                {
+                    _unitIdText = value.ToString();
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnitIdText)));
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnitId)));
+            }
+        }
+
+        public string UnitIdText
+        {
+            get { return _unitIdText; }
+            set
+            {
+                _unitIdText = value;
+                // Text that is not an id from 0 to 255 leaves UnitId at its last valid value.
+                if (int.TryParse(value, out var typedId) && typedId >= 0 && typedId <= 255)
+                {
+                    _unitId = typedId;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnitId)));
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnitIdText)));
+            }
+        }
 
         private int FindFirstAvailableUnitId()
         {
